The activity story sub page has a fixed row of icon slots, and unfinished stories that do not fit in the row can never be seen. Players should be able to move forward and back through all unfinished stories, one row at a time, with arrows that show only when there is more in that direction. Setting an activity starts at the first row again, and layouts without arrows must keep working.

A tap must always refer to the story shown in that slot. Today every icon but the first shows the second story's enter condition; each should show its own. Only the first unfinished story can be started, as now.

The row is filled by walking StoryIcons and giving slot i the model m_Configs[i] whenever count is greater than i. Nothing in that loop can start anywhere but at the head of the list, so the number of slots is a hard ceiling on what a player sees. The comment above the loop says as much: stories beyond the slot count are not shown. The list itself holds them all; only the view is cut short.

The tap handler has a related limit. It treats Index 0 as the story that can be started and sends every other icon to a popup built from m_Configs[1]. With two slots that is harmless. With three, the third icon already describes the second story's condition, and once the row can show later stories the mismatch would touch nearly every icon. So showing the remaining stories and making taps follow the shown story belong together.

I take three slots and five unfinished stories, A to E. Today the slots show A, B and C, D and E are unreachable, and tapping C opens B's condition. With the new lines the first row is still A, B, C, and the next arrow is active because 0 + 3 is less than 5. Moving forward puts the start at 3: slot 0 gets D, slot 1 gets E, and slot 2 is hidden because 5 is not greater than 5. The next arrow goes away since 6 is not less than 5, and the previous one appears. Tapping C now describes C.

I keep the position as m_FirstIndex, the list position of the story in slot 0, instead of a page number. Both the fill loop and the tap handler need exactly that offset, so neither has to multiply, and no page count has to be computed by dividing by StoryIcons.Length. Stretching the row by creating more icons would be the other route, but the slots are a fixed array placed in the layout, and adding icons at run time would bring in questions of spacing and scrolling that this class does not deal with today.

The offset matters most in the handler. On the second row, slot 0 still has Index 0, so a check on icon.Index alone would let a tap on D start A. I therefore add m_FirstIndex to icon.Index and compare the sum with 0. For D the sum is 3, which leads to D's condition popup, while A on the first row still gives 0 and goes through the same CanEnter check as before. This rests on Index matching the slot's position in StoryIcons, which the existing comparison with 0 suggests but which should be checked in the layout.

The popup opens asynchronously, and its callback currently reads m_Configs[1] when the view is ready. I take the tapped StoryModel into a local before opening the view and let the callback use that. If the player moves to another row, or another activity is set while the view loads, the description still belongs to the story that was tapped, and the callback cannot index into a list that has since become shorter.

Moving past either end is ignored. The two arrow handlers compute a new start one row back or forward, and a shared ShowFrom returns early if that start is negative or not below m_Configs.Count. The arrows are hidden at the ends anyway, but the check means the row can never become empty through a stray tap, and UpdatePage never gets a negative offset. Going forward from 0 in the example gives 3, and a second forward step would ask for 6, which is refused and leaves D and E in place.

SetMainActivity has to put the start back to 0 next to the place where it clears the list. Without that, switching from the second row of a long activity to one with two stories would leave the start at 3 and hide every slot, while the empty-state object stayed off because count is 2. ActivityStoryPage calls SetMainActivity on its SingleSubRoot with only the model, and that call stays valid with the same opening row.

The arrows are two new public GameObject fields, and existing layouts will not have them assigned. UpdatePage checks each for null before touching it, so such a layout shows the first row as it does now. The arrow handlers take a single object parameter like OnClickMainStoryIcon, so they can probably be hooked up in the same way; the layout has to assign the objects and the handlers before players see the arrows. How an icon draws its locked state is also worth a look, in case it relies on Index alone.

A test should pin the five-story case: the contents of both rows, which arrows are active on each, and that a further forward step changes nothing. It should also check that tapping slot 0 on the second row describes D and does not start A, that tapping C describes C, and that setting a shorter activity from the second row shows its stories from the first slot.

@@ -1,8 +1,9 @@
 /*
- * Shows the unfinished stories of an operate activity in a fixed row of icon slots.
- * SetMainActivity stores the activity, filters its stories into m_Configs and calls UpdatePage,
- * which fills or hides each slot. OnClickMainStoryIcon reads the same list by icon index, so it
- * relies on SetMainActivity having run first.
+ * Shows the unfinished stories of an operate activity in a fixed row of icon slots, one row at a
+ * time. SetMainActivity stores the activity, filters its stories into m_Configs and calls
+ * UpdatePage, which fills or hides each slot starting from m_FirstIndex. The arrow handlers move
+ * m_FirstIndex by one row. OnClickMainStoryIcon reads the same list by m_FirstIndex plus icon
+ * index, so it relies on SetMainActivity having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
 	public GameObject NoTipGo;
 	public UIImage    TitleBg; 
 	public MainStoryIcon[] StoryIcons;
+	// Optional arrows; a layout that leaves them unassigned shows the first row only.
+	public GameObject PrevPageGo;
+	public GameObject NextPageGo;
 	protected OperateActivityMainModel  s_mainModel;
 	private List<StoryModel> m_Configs = new List<StoryModel>();
+	// Position in m_Configs of the story shown in slot 0.
+	private int m_FirstIndex = 0;
 
 	public override ViewQueue MyViewQueue { get {return ViewQueue.ViewPage;} }
 	public override AidViewType MyAidType { get { return AidViewType.None; } }
@@ -26,6 +32,8 @@
 		// Cleared first so a second call replaces the earlier activity's stories instead of adding
 		// to them.
 		m_Configs.Clear();
+		// The old position may lie past the end of the new list.
+		m_FirstIndex = 0;
 		// Keeps every story whose State is not Done, in the order mainModel.Storys gives them.
 		foreach (StoryModel model in mainModel.Storys)
 		{
@@ -45,14 +53,24 @@
 		int count = m_Configs.Count;
 		// The empty-state object shows only when no unfinished story is left.
 		NoTipGo.SetActiveEx(count < 1);
-		// Example: with 3 slots and 2 stories, slots 0 and 1 get models and slot 2 is hidden;
-		// stories beyond the slot count are not shown.
+		// Each arrow shows only when there are stories in its direction.
+		if (PrevPageGo != null)
+		{
+			PrevPageGo.SetActiveEx(m_FirstIndex > 0);
+		}
+		if (NextPageGo != null)
+		{
+			NextPageGo.SetActiveEx(m_FirstIndex + StoryIcons.Length < count);
+		}
+		// Example: with 3 slots and 5 stories, the first row shows stories 0 to 2; the second row
+		// shows stories 3 and 4 in slots 0 and 1, and slot 2 is hidden.
 		for (int i = 0, j = StoryIcons.Length; i < j; i++)
 		{
-			if (count > i)
+			int index = m_FirstIndex + i;
+			if (count > index)
 			{
 				StoryIcons[i].gameObject.SetActiveEx(true);
-				StoryIcons[i].SetModel(m_Configs[i]);
+				StoryIcons[i].SetModel(m_Configs[index]);
 			}
 			else
 			{
@@ -60,12 +78,34 @@
 			}
 		}
 	}
+	// Shows the row that starts at firstIndex. A move past either end is ignored, so the row never
+	// becomes empty.
+	void ShowFrom(int firstIndex)
+	{
+		if (firstIndex < 0 || firstIndex >= m_Configs.Count)
+		{
+			return;
+		}
+		m_FirstIndex = firstIndex;
+		UpdatePage();
+	}
+	void OnClickPrevPage(object o)
+	{
+		ShowFrom(m_FirstIndex - StoryIcons.Length);
+	}
+	void OnClickNextPage(object o)
+	{
+		ShowFrom(m_FirstIndex + StoryIcons.Length);
+	}
 	void OnClickMainStoryIcon(object o)
 	{
 		var icon = o as MainStoryIcon;
-		// Only the first icon can start a story; any other icon shows the enter condition of
-		// m_Configs[1].
-		if (icon.Index == 0)
+		int index = m_FirstIndex + icon.Index;
+		// Taken now, because the row may have moved by the time the description view is open.
+		StoryModel story = m_Configs[index];
+		// Only the first unfinished story can be started; any other story shows its own enter
+		// condition.
+		if (index == 0)
 		{
 			if (m_Configs[0].StoryTownConfig.Condition.CanEnter())
 			{
@@ -87,7 +127,7 @@
 		{
 			Navigation.OpenViewAsync<DescriptionListView>(false, ret =>
 			{
-				(ret as DescriptionListView).SetDescription(TextConfig.Tr(10101025), m_Configs[1].StoryTownConfig.Condition.GetConditionDes());
+				(ret as DescriptionListView).SetDescription(TextConfig.Tr(10101025), story.StoryTownConfig.Condition.GetConditionDes());
 			});
 		}
 	}
